Every read from a converter copies everything still waiting in the in-memory output, twice, even when the caller takes only a few kilobytes. With a long recording queued and a client reading in small blocks, the copying grows with the square of the queued size and each read allocates another large array. Reading should cost roughly in proportion to the bytes handed out, however much is queued behind them. The bytes returned, their order, the return values and what subclasses observe on the protected output stream, its length above all, must stay as they are.

ReadAndTruncateOutput treats a MemoryStream as a queue, which is something that class does not offer. It seeks to the beginning, reads up to count bytes, takes the whole content with ToArray, sets the length to zero and writes back everything behind the bytes it has just read. The result is right, but the price of a read depends on what is left in the queue and not on what the caller asks for.

Small numbers show the shape. With 10 bytes queued and a count of 4, the present method returns 4, copies all 10 into a new array and then writes 6 back. The next read of 4 copies 6 and writes back 2. The last one copies 2, returns 2 and writes back nothing. Moving 10 bytes to the caller costs 26 bytes of extra copying.

Larger numbers show why that matters. With 1,000,000 bytes queued and reads of 4096, draining takes 245 reads. The first allocates a megabyte array to deliver four kilobytes and writes 995,904 bytes back. Summed over the drain, the extra copying comes to about 244 million bytes. Arrays of that size also land on the large object heap, so a server handling several streams probably pays for it in garbage collection as well.

All converters share this path. The ADPCM and DS2 converters go through the base Read, and SeekConverter calls ReadAndTruncateOutput from its own Read. Fixing it here therefore helps each of them without touching any of them.

The cause is that removal from the front is done eagerly. If the queue remembers how many bytes at the start of its storage are already consumed, a read only has to advance that number. The space can be reclaimed later, in one move, once it is worth the trouble.

The awkward part is _output itself. It is a protected MemoryStream, and a subclass probably looks at its Length to decide whether enough has been converted for the next read. If I simply kept a start offset beside the plain stream, Length would begin to include consumed bytes and such a check would go wrong without any error. So the field keeps its name and type, and its Length must go on meaning the bytes still to be read.

That decides the design: a private nested class, OutputQueue, derives from MemoryStream and presents only the queued part. Length, Position, Seek and SetLength are all shifted by the number of dropped bytes. The base class does its own reading, writing and growing against the storage position, so those members need no override. Because the nested type is private, it cannot be the type of a protected field; a second private field, _queue, refers to the same object and gives access to RemoveFront.

I consider two other routes. Shifting the remainder down inside the existing buffer would avoid the allocation, but it would still move the whole remainder on every read, so the growth would stay quadratic. A list of separate chunks would avoid moving bytes altogether, but it could not stand in as a MemoryStream for subclasses without reimplementing most of that class. A start offset gets the cost down and leaves the contiguous storage in place.

Reclaiming happens in Compact, and RemoveFront calls it when the dropped bytes are at least as many as the queued ones. Each compaction that RemoveFront triggers moves no more bytes than have been dropped since the previous one, so over the life of a stream the moving done by reads never exceeds the bytes read. In the small example, the first read of 4 leaves a start of 4 and a length of 6, and nothing moves. The second makes them 8 and 2, so 2 bytes move to the front. The third returns 2, leaves a length of 0 and resets the storage. That is 2 bytes of extra copying in place of 26. In the larger example the first compaction comes after read 123, when 503,808 bytes are gone and 496,192 remain, and the whole drain moves less than a million bytes.

The trade is memory. After a read, the storage may hold almost as many dropped bytes as live ones, so it can reach about twice the queued size before it is compacted. The present code also holds a second full copy during each read, so I do not expect a worse peak in ordinary use. The total length cannot run away either, since ConvertedByteCount, which counts the output, is an int.

The stream position after a read needs care. Today the final Write leaves it at the end of the queue, and anything written to _output without a prior seek lands there. The new method seeks to the end after removing the front, so that stays true, including when nothing is read. Compact likewise restores the position it finds, expressed relative to the queue.

Negative offsets are another edge. Adding the start to a small negative position could turn it into a valid storage position inside the dropped bytes, where MemoryStream would have refused it. ToStorageOffset therefore passes negative values through unchanged, and the base class goes on rejecting them with its own exceptions. Seek first resolves its target against the queue's own position or length, for the same reason.

ToArray, WriteTo and GetBuffer expose the storage directly, so each compacts first and then defers to the base class. A subclass that calls one of them sees the queued bytes from index 0, as before. Two things are not adapted: Capacity still describes the whole storage, and TryGetBuffer, which exists only on newer framework versions, would include dropped bytes. I leave the latter alone because overriding it would tie the class to such a version; it still has to be checked that no subclass uses it, which I think unlikely.

A test can use a small subclass that exposes AppendToOutput and the length of _output. It should queue a known sequence, read it in blocks of uneven size with further appends in between, and compare the joined result with the input. After every read the length should equal the bytes appended minus the bytes read. Worth pinning down besides are a count larger than the queue, a read from an empty queue, an append straight after a compaction, ToArray while dropped bytes are still in the storage, and a seek before the beginning, which must still throw.

@@ -3,7 +3,8 @@
  * a fixed full length. Subclasses pass produced chunks to AppendToOutput, which uses
  * ConvertedByteCount as the position in the whole output to drop bytes before the range start, cut
  * bytes past the full length and queue the rest in memory. Read hands out bytes from the front of
- * that queue and removes them. SetLengthAndWriteHeaderIfNeeded must run before chunks are
+ * that queue and removes them; the space they took is reclaimed later, so that a small read does
+ * not copy a long queue. SetLengthAndWriteHeaderIfNeeded must run before chunks are
  * appended, since it fixes the full length and moves the count past the header.
  */
 using System;
@@ -22,7 +23,14 @@
 		/// </summary>
 		protected long _fullFileLength;
 		protected readonly Stream _input;
+		/// <summary>
+		/// Converted bytes that are still to be read; its Length is their number.
+		/// </summary>
 		protected readonly MemoryStream _output;
+		/// <summary>
+		/// The same object as _output, typed so that bytes can be removed from its front.
+		/// </summary>
+		private readonly OutputQueue _queue;
 		public int ConvertedByteCount;
 		public Exception Exception;
 		protected int _rangeFrom;
@@ -34,7 +42,8 @@
 			_rangeFrom = rangeFrom;
 			_input = input;
 			_response = response;
-			_output = new MemoryStream();
+			_queue = new OutputQueue();
+			_output = _queue;
 		}
 
 		public override void Close()
@@ -44,16 +53,16 @@
 		}
 
 		/// <summary>
-		/// Copies up to count bytes from the queue start, then rebuilds the queue from what is
-		/// left; with 10 queued and count 4, it returns 4 and keeps the last 6.
+		/// Copies up to count bytes from the queue start and removes them from the queue; with 10
+		/// queued and count 4, it returns 4 and keeps the last 6.
 		/// </summary>
 		protected int ReadAndTruncateOutput(byte[] buffer, int offset, int count)
 		{
 			_output.Seek(0, SeekOrigin.Begin);
 			var bytesRead = _output.Read(buffer, offset, count);
-			var outputContent = _output.ToArray();
-			_output.SetLength(0);
-			_output.Write(outputContent, bytesRead, outputContent.Length - bytesRead);
+			_queue.RemoveFront(bytesRead);
+			// Whatever is written next belongs behind the bytes that are left.
+			_output.Seek(0, SeekOrigin.End);
 			return bytesRead;
 		}
 
@@ -220,5 +229,113 @@
 				ConvertedByteCount = headerContent.Length + 4;
 			}
 		}
+
+		/// <summary>
+		/// Memory stream that can drop bytes from its front without moving the rest each time. Its
+		/// offsets, length and contents cover only the bytes still queued; dropped bytes stay at
+		/// the start of the storage until Compact reclaims their space.
+		/// </summary>
+		private sealed class OutputQueue : MemoryStream
+		{
+			// Number of dropped bytes in the storage, which is also where the queue starts in it.
+			private int _start;
+
+			public override long Length
+			{
+				get
+				{
+					return base.Length - _start;
+				}
+			}
+
+			public override long Position
+			{
+				get
+				{
+					return base.Position - _start;
+				}
+				set
+				{
+					base.Position = ToStorageOffset(value);
+				}
+			}
+
+			public override long Seek(long offset, SeekOrigin origin)
+			{
+				long target = offset;
+				if (origin == SeekOrigin.Current)
+				{
+					target += Position;
+				}
+				else if (origin == SeekOrigin.End)
+				{
+					target += Length;
+				}
+
+				return base.Seek(ToStorageOffset(target), SeekOrigin.Begin) - _start;
+			}
+
+			public override void SetLength(long value)
+			{
+				base.SetLength(ToStorageOffset(value));
+			}
+
+			public override byte[] ToArray()
+			{
+				Compact();
+				return base.ToArray();
+			}
+
+			public override byte[] GetBuffer()
+			{
+				Compact();
+				return base.GetBuffer();
+			}
+
+			public override void WriteTo(Stream stream)
+			{
+				Compact();
+				base.WriteTo(stream);
+			}
+
+			/// <summary>
+			/// Drops count bytes from the front; count must not exceed Length.
+			/// </summary>
+			public void RemoveFront(int count)
+			{
+				_start += count;
+				// Waiting until the dropped bytes are at least as many as the queued ones keeps the
+				// total number of moved bytes below the number of bytes read.
+				if (_start >= Length)
+				{
+					Compact();
+				}
+			}
+
+			/// <summary>
+			/// Moves the queued bytes to the start of the storage and keeps the position in the queue.
+			/// </summary>
+			private void Compact()
+			{
+				if (_start == 0)
+				{
+					return;
+				}
+
+				byte[] storage = base.GetBuffer();
+				int remaining = (int)Length;
+				long position = Position;
+				Buffer.BlockCopy(storage, _start, storage, 0, remaining);
+				_start = 0;
+				base.SetLength(remaining);
+				base.Position = position;
+			}
+
+			private long ToStorageOffset(long value)
+			{
+				// Negative values are passed on unshifted, so that the base class rejects them.
+				return value < 0 ? value : value + _start;
+			}
+		}
 	}
 }
